In the Talsavik dialog, some faces have no height range for the chosen module count. Today nothing in the face list sets them apart, both heights read "0 m" as if that were a real measurement, and OK accepts the choice without a word, so a structure can be saved with zero heights by accident. Users should be able to see in the list which faces have no range for the current module count, see a dash instead of a height, and be asked to confirm before such a face is saved. Declining must keep the dialog open.

The dialog already knows when a module and face pair is meaningless. MajMinMax takes the entry of the face table at the two selected indices, and when that entry is null it sets hauteurMin and hauteurMax to 0. It then falls through to the same two label assignments that a real range uses, so the one place that detects the case immediately hides it behind ordinary text.

The effect is easy to follow with values. If the entry for the selected pair is null, both labels read "0 m" under the present lines. If the entry holds 2.5 and 4, they read "2.5 m" and "4 m" in a culture with a decimal point. A user has to guess that the first display means "not available" and not "measured as zero", and the comment on the height fields says that the zeros are saved as they are.

The OK handler does not help either. Its first check concerns the collar and the module count, and that message is only a warning after which saving goes ahead. Nothing looks at whether the current pair has a range at all. So there are three gaps with one cause: the null entry is known, but neither the list, nor the labels, nor the OK button carries that knowledge to the user.

I want to keep the fact next to the heights it describes. A boolean, sansHauteur, is set by MajMinMax from the same tuple that yields the heights. I could test hauteurMax against 0 in the OK handler instead, but that confuses a null entry with a range that happens to contain zero, and it makes a number carry a meaning it does not state. With the boolean, a range whose minimum is really 0 still shows "0 m" and raises no question, while a null entry shows "-" for both heights.

MajMinMax returns early while either combo box has no selection. I leave that guard alone, and the boolean then keeps its last value exactly as the heights do. That is the right pairing: whatever the OK handler saves and whatever it asks about come from the same computation. Before any computation has run the boolean is false, so an incomplete selection behaves on OK as it does today.

For the confirmation I use a Yes/No box at the top of the OK handler, ahead of the collar warning. Asking first means a user who declines is not also shown a warning about a configuration just rejected. Declining returns before anything is saved and before DialogResult is assigned, so the dialog stays open with its selections intact. I make No the default button, because a reflexive second press of Enter should not confirm the very thing the question is meant to catch.

Blocking OK outright would be simpler, but it is harsher than the present behaviour allows for. A structure that was saved earlier may probably hold such a face already, and someone may only want to change another of its values. Refusing to save would trap that user. For the same reason I do not remove the unavailable faces from the list: MajMinMax uses the selected position as an index into the face table, so a shorter list would shift every later face onto the wrong entry.

That leaves marking the entries in place, which means drawing the face list myself. A DrawItem handler with the fixed owner-draw mode paints the background, picks a colour and writes the item text through GetItemText, so the wording of each face stays the one the combo box would use. Entries whose table slot is null for the selected module count get the system grey. I pass NoPrefix so that an ampersand in a face name is written as such and not turned into an underline.

Two states need care there. The index is -1 when the box is painted with nothing selected, so the text is drawn only for a non-negative index, and the null test is made only when a module count is selected. A highlighted entry keeps its highlight text colour, since grey on the highlight background is hard to read. The grey therefore disappears while an entry is highlighted, but once it is selected the dash in both labels gives the same information.

The closed face box is painted by the same handler, and its colour depends on a different control. When only the module count changes, the face box has no reason of its own to repaint and could keep a stale colour. The module handler therefore also invalidates cbb_Face. The face handler does not need this. The comment above the two handlers says that both only recompute heights, which stops being true, so it has to be reworded along with them.

Drawing asks getTabFaceMinMax for the table once per painted item. MajMinMax already calls it on each selection change, and I expect it to be a cheap lookup, but that is worth checking before settling on it. Holding the table in a field would save calls at the price of a second thing to keep in step with the module count. Drawing also touches every position of the list, where today MajMinMax reads only the selected position, so the table has to be as long as the list for each module count. The direct indexing in MajMinMax already presumes that, though I would verify it.

A test or manual pass should pin a few points. With a null pair, both labels show "-", OK asks, No leaves the dialog open and the structure untouched, and Yes goes on to the collar check and saves zeros as today. With a pair holding 2.5 and 4, the labels keep their current text and OK asks nothing new. Switching the module count should turn the faces grey or normal to match that count, including in the closed box when it is not focused. The height of the face box should also be compared with its neighbours, because owner drawing can alter it slightly.

@@ -6,7 +6,9 @@
  * face table and shows them. Two helper dialogs let the user either pick a configuration from the
  * height and face tables or type a height and have the matching rows found. OK writes the
  * selections and the last computed heights back to the same om_Talsavik instance and closes with
- * OK, or with Abort if the write throws.
+ * OK, or with Abort if the write throws. A face without a height range for the chosen module count
+ * is greyed in the face list, shows a dash for both heights, and must be confirmed before OK saves
+ * it.
  */
 using Noemi.Metier;
 using System;
@@ -37,6 +39,11 @@
         /// </summary>
         private decimal hauteurMin;
         private decimal hauteurMax;
+        /// <summary>
+        /// True when the pair last read by MajMinMax has no height range, which tells the zeros
+        /// stored in that case apart from a real height of 0.
+        /// </summary>
+        private bool sansHauteur;
         private IContainer components;
         private GroupBox gb_Hauteurs;
         private Button bt_RentrerHauteur;
@@ -132,6 +139,19 @@
 
         private void bt_Ok_Click(object sender, EventArgs e)
         {
+            // A face without a height range is saved with heights of 0, so the user has to confirm
+            // it. Any answer but Yes keeps the dialog open and saves nothing.
+            if (this.sansHauteur)
+            {
+                DialogResult reponse = MessageBox.Show("Attention :"
+                   + "\n\n"
+                   + "La face choisie n'a pas de hauteur pour ce nombre de modules."
+                   + "\n"
+                   + "Les hauteurs seront enregistrées à 0. Continuer ?"
+                   , this.maRM.GetString("Attention"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                    return;
+            }
             // SelectedIndex 2 or more means 3 modules or more, and collar index 0 is "Aucun". The
             // message is only a warning. Saving still goes ahead.
             if (this.cbb_TypeCollier.SelectedIndex < 1 && this.cbb_NbModule.SelectedIndex >= 2)
@@ -222,12 +242,38 @@
         }
 
         /// <summary>
-        /// Both selection handlers only recompute heights. They also fire during binding and
-        /// loading, where the guard in MajMinMax skips incomplete selections.
-        /// </summary>
-        private void cbb_NbModule_SelectedIndexChanged(object sender, EventArgs e) => this.MajMinMax();
+        /// Both selection handlers recompute heights. They also fire during binding and loading,
+        /// where the guard in MajMinMax skips incomplete selections. A new module count also
+        /// repaints the face list, because the greyed faces depend on it.
+        /// </summary>
+        private void cbb_NbModule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.MajMinMax();
+            this.cbb_Face.Invalidate();
+        }
 
         private void cbb_Face_SelectedIndexChanged(object sender, EventArgs e) => this.MajMinMax();
+
+        /// <summary>
+        /// Draws in grey the faces that have no height range for the selected module count. They
+        /// stay in the list and selectable, so that positions still match the face table.
+        /// </summary>
+        private void cbb_Face_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the box is painted without a selection.
+            if (e.Index >= 0)
+            {
+                int idNbModules = this.cbb_NbModule.SelectedIndex;
+                bool indisponible = idNbModules >= 0 && this.omTalsavik.getTabFaceMinMax(idNbModules)[e.Index] == null;
+                // Grey is hard to read on the highlight, so a highlighted entry keeps its colour.
+                bool surligne = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                Color couleur = indisponible && !surligne ? SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, this.cbb_Face.GetItemText(this.cbb_Face.Items[e.Index]), e.Font, e.Bounds, couleur,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
+        }
 
         /// <summary>
         /// This writes into the om_Talsavik passed to the constructor, so the caller reads the
@@ -276,22 +322,25 @@
             if (this.cbb_NbModule.SelectedIndex < 0 || this.cbb_Face.SelectedIndex < 0)
                 return;
             // The face table depends on the module index, and its entries line up with cbb_Face
-            // items. A null entry shows 0 m for both heights.
+            // items. A null entry sets both heights to 0 and shows a dash for each.
             Tuple<string, Decimal, Decimal> tuple = this.omTalsavik.getTabFaceMinMax(this.cbb_NbModule.SelectedIndex)[this.cbb_Face.SelectedIndex];
-            if (tuple == null)
+            this.sansHauteur = tuple == null;
+            if (this.sansHauteur)
             {
                 this.hauteurMin = 0M;
                 this.hauteurMax = 0M;
+                this.lb_Min.Text = "-";
+                this.lb_Max.Text = "-";
             }
             else
             {
                 this.hauteurMin = tuple.Item2;
                 this.hauteurMax = tuple.Item3;
-            }
-            // decimal.ToString() uses the current culture, so 2.5 shows as "2,5 m" under a French
-            // culture.
-            this.lb_Min.Text = this.hauteurMin.ToString() + " m";
-            this.lb_Max.Text = this.hauteurMax.ToString() + " m";
+                // decimal.ToString() uses the current culture, so 2.5 shows as "2,5 m" under a
+                // French culture.
+                this.lb_Min.Text = this.hauteurMin.ToString() + " m";
+                this.lb_Max.Text = this.hauteurMax.ToString() + " m";
+            }
         }
 
         private void cbb_TypeCollier_SelectedIndexChanged(object sender, EventArgs e)
@@ -385,6 +434,8 @@
             resources.ApplyResources(this.cbb_Face, "cbb_Face");
             this.cbb_Face.FormattingEnabled = true;
             this.cbb_Face.Name = "cbb_Face";
+            this.cbb_Face.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cbb_Face.DrawItem += new DrawItemEventHandler(this.cbb_Face_DrawItem);
             this.cbb_Face.SelectedIndexChanged += new EventHandler(this.cbb_Face_SelectedIndexChanged);
             resources.ApplyResources(this.labelFace, "labelFace");
             this.labelFace.Name = "labelFace";
